Slab openings do not agree with the hole cut for them in the slab. A round opening is exported as a disc, yet the slab loses a rectangle around it, and a stray depth on a round opening even changes that rectangle. In a bay whose grid has been moved, the disc stays a true circle while rectangular openings follow the bay. A rectangular opening with no depth cuts a square hole but is skipped on export as invalid. Hole and exported opening should describe the same shape in all these cases, so areas and views are right. Ordinary rectangular openings must come out as today.

The slab openings are interpreted twice. SubtractOpeningsFromSlab turns each LayoutSlabOpening into a range to remove from the slab, and the export of the openings turns the same record into a polygon. The two places each read Width, Depth and Shape in their own way, and that is where they drift apart.

On the cutting side, Shape is never consulted. The width is op.Width, the depth is op.Depth when it is positive and op.Width otherwise, and the result is one axis-aligned box around the centre. On the export side, a Shape equal to "Circle" in any casing gives a 24-point ring with a radius of half the Width, ignoring Depth altogether. So a round opening sits as a disc inside a box-shaped hole, with four empty corners around it.

A concrete case: a circle with Width 1.0 and Depth 0, centred at (5, 5). Today the cut runs from 4.5 to 5.5 both ways and removes an area of 1.0. The drawn 24-sided polygon has an area of 12 · r² · sin 15°, which is about 0.776 for r = 0.5. The slab therefore loses roughly 0.224 too much. If the same record carries Depth 3.0, the cut grows to 1.0 by 3.0 while the disc does not change at all.

The second disagreement concerns rectangles without a depth. With Width 0.8 and Depth 0, the cut falls back to the Width and removes 0.8 by 0.8. The export records a skip, "invalid Depth: 0", and moves on. The slab then has a hole that no opening object explains. I have to pick one reading. The fallback in the cut looks deliberate, so I let the export follow it: the opening becomes a square with corners 0.4 from the centre on each axis. The skip for a bad Depth disappears as a result, which is a visible change in the report.

The third one is the moved bay. For rectangles, each corner goes through toMovedQuadPoint, but for circles only the centre is moved and a true circle is drawn around it. The comment above the mapping says it is bilinear as in BuildSlabWrappers, so the slab pieces, and with them the hole, probably go through the same mapping. To coincide with that hole, every point of the ring has to be mapped as well. In a skewed bay the ring then becomes slightly oval, which is less pure as a shape but matches how rectangles are already treated. I prefer agreement with the host slab over an ideal circle that does not sit in its own hole.

For the cut itself, the method returns axis-aligned boxes, and its clipping works on one box at a time. Returning general polygons would be more exact, but it would change the result type, and whatever consumes those boxes would probably have to change with it. I keep the return type and signature as they are and describe a circle as a stack of horizontal bands, each of which is an ordinary box.

The bands should be tied to the drawn ring instead of having a resolution of their own. The ring has vertices every 15 degrees, so going from -90 to 90 degrees gives twelve bands whose edges lie at the vertex heights. Between two neighbouring heights the polygon is a trapezoid. If the half width of a band is the mean of the half widths at its lower and upper edge, the band has exactly the area of that trapezoid. Summed over all bands, the cut has the area of the drawn polygon, apart from rounding.

With the 1.0 circle, the lowest band is about 0.017 high and has a half width of about 0.065. The two bands next to the centre line reach about 0.129 up or down and have a half width of about 0.491. Together the twelve remove about 0.776 instead of 1.0. The hole has a stepped edge, crossing the drawn outline slightly inside and outside, but it no longer has the four large corners. The Depth 3.0 variant gives the same twelve bands, because the circle reads only Width.

The segment count becomes a shared constant, since both sides now depend on it. It must be a multiple of four: only then does the ring have vertices at its lowest and highest point, where the bands begin and end. I put that condition in the comment on the constant, because a later change to, say, 30 would still run but would quietly move the band edges off the vertex heights.

Adjacent bands compute their common edge from the same expression, so there is neither a gap nor an overlap between them. The existing tolerance of 1E-06 stays in the check after the clipping. A circle so tiny that a band is thinner than that would lose the outermost bands from the cut, which is harmless at building scale. A circle reaching over the slab edge needs no special care either, as each band is clipped against xMin, xMax, yMin and yMax just as the single box is now.

For a rectangle with a positive Depth, the cut list holds one box, built from the centre and half the Width and half the Depth, which is the same arithmetic as before. The outline lists its four corners in the same order as before. The filter for null, void and non-positive Width keeps its meaning; it merely becomes an early continue so that the loop over the cuts can take the place of the old condition without disturbing the code that follows.

One cost is the number of pieces. A round hole inside a slab panel probably splits it into some two dozen boxes instead of four, since each band leaves a strip on its left and right. For a handful of round openings per floor that is acceptable. What still has to be checked is whether the slab export names or counts its objects per piece, because then a round opening would produce more of them. Lowering the band count would ease that, but it would give up the match with the drawn ring.

The converter is constructed and run through Convert from the Grasshopper component and from the tests, and neither has to pass anything new. The raw Depth in the opening record is not rewritten; the fallback only affects the geometry, so whatever reads the stored value afterwards should still find what the user entered.

A test should pin down the area balance: a panel minus a round opening inside it should equal the panel area minus the 24-sided polygon area, and a stray Depth should make no difference. A second case should take a rectangle with Depth 0 and expect an exported square with no skip recorded. A third should move a grid point and check that the ring points follow the bilinear mapping. Finally, a plain rectangle such as 1.2 by 0.6 should give the same boxes and the same four corners as today.

@@ -13,6 +13,10 @@
 
 public partial class MBPToSpeckleConverter
 {
+  // Segments of a round slab opening, shared by its outline and by the cut in the slab.
+  // Must be a multiple of four, so that the outline has a vertex at its lowest and highest point.
+  private const int SlabOpeningCircleSegments = 24;
+
   private List<SpeckleDataObjectWrapper> BuildWallOpeningWrappers(
     BuildingData data,
     List<string> rootPath)
@@ -139,6 +143,44 @@
     return result;
   }
 
+  private static bool IsCircularSlabOpening(LayoutSlabOpening op)
+  {
+    return string.Equals(op.Shape, "Circle", StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Depth of a rectangular opening; without a Depth the opening is a square of its Width.
+  private static double GetSlabOpeningDepth(LayoutSlabOpening op)
+  {
+    return op.Depth > 0.0 ? op.Depth : op.Width;
+  }
+
+  // Axis-aligned rectangles that together make up the hole of an opening.
+  // A circle becomes horizontal bands between the vertex heights of its outline. Each band has the
+  // mean width of the outline at its two edges, so the hole has the same area as the outline.
+  private static List<(double minX, double maxX, double minY, double maxY)> GetSlabOpeningCuts(
+    LayoutSlabOpening op,
+    double centerX,
+    double centerY)
+  {
+    List<(double minX, double maxX, double minY, double maxY)> cuts = new List<(double, double, double, double)>();
+    double halfWidth = op.Width / 2.0;
+    if (!IsCircularSlabOpening(op))
+    {
+      double halfDepth = GetSlabOpeningDepth(op) / 2.0;
+      cuts.Add((centerX - halfWidth, centerX + halfWidth, centerY - halfDepth, centerY + halfDepth));
+      return cuts;
+    }
+    int bandCount = SlabOpeningCircleSegments / 2;
+    for (int band = 0; band < bandCount; ++band)
+    {
+      double lowerAngle = Math.PI * band / bandCount - Math.PI / 2.0;
+      double upperAngle = Math.PI * (band + 1) / bandCount - Math.PI / 2.0;
+      double bandHalfWidth = halfWidth * (Math.Cos(lowerAngle) + Math.Cos(upperAngle)) / 2.0;
+      cuts.Add((centerX - bandHalfWidth, centerX + bandHalfWidth, centerY + halfWidth * Math.Sin(lowerAngle), centerY + halfWidth * Math.Sin(upperAngle)));
+    }
+    return cuts;
+  }
+
   private static List<(double minX, double maxX, double minY, double maxY)> SubtractOpeningsFromSlab(
     double xMin,
     double xMax,
@@ -153,20 +195,14 @@
       return remaining;
     foreach (LayoutSlabOpening op in openings)
     {
-      if (op != null && !op.Is_Void && !(op.Width <= 0.0))
+      if (op == null || op.Is_Void || op.Width <= 0.0)
+        continue;
+      foreach (var cut in GetSlabOpeningCuts(op, areaMinX + op.Center_X, areaMinY + op.Center_Y))
       {
-        double width = op.Width;
-        double depth = op.Depth > 0.0 ? op.Depth : op.Width;
-        double centerX = areaMinX + op.Center_X;
-        double centerY = areaMinY + op.Center_Y;
-        double openMinX = centerX - width / 2.0;
-        double openMaxX = centerX + width / 2.0;
-        double openMinY = centerY - depth / 2.0;
-        double openMaxY = centerY + depth / 2.0;
-        double clipMinX = Math.Max(xMin, openMinX);
-        double clipMaxX = Math.Min(xMax, openMaxX);
-        double clipMinY = Math.Max(yMin, openMinY);
-        double clipMaxY = Math.Min(yMax, openMaxY);
+        double clipMinX = Math.Max(xMin, cut.minX);
+        double clipMaxX = Math.Min(xMax, cut.maxX);
+        double clipMinY = Math.Max(yMin, cut.minY);
+        double clipMaxY = Math.Min(yMax, cut.maxY);
         if (!(clipMaxX <= clipMinX + 1E-06) && !(clipMaxY <= clipMinY + 1E-06))
         {
           List<(double minX, double maxX, double minY, double maxY)> next = new List<(double, double, double, double)>();
@@ -197,6 +233,31 @@
       }
     }
     return remaining;
+  }
+
+  // Outline of an opening in plan, counter-clockwise; describes the same shape as GetSlabOpeningCuts.
+  private static List<(double x, double y)> GetSlabOpeningOutline(
+    LayoutSlabOpening op,
+    double centerX,
+    double centerY)
+  {
+    List<(double x, double y)> outline = new List<(double, double)>();
+    double halfWidth = op.Width / 2.0;
+    if (IsCircularSlabOpening(op))
+    {
+      for (int index = 0; index < SlabOpeningCircleSegments; ++index)
+      {
+        double angle = 2.0 * Math.PI * index / SlabOpeningCircleSegments;
+        outline.Add((centerX + halfWidth * Math.Cos(angle), centerY + halfWidth * Math.Sin(angle)));
+      }
+      return outline;
+    }
+    double halfDepth = GetSlabOpeningDepth(op) / 2.0;
+    outline.Add((centerX - halfWidth, centerY - halfDepth));
+    outline.Add((centerX + halfWidth, centerY - halfDepth));
+    outline.Add((centerX + halfWidth, centerY + halfDepth));
+    outline.Add((centerX - halfWidth, centerY + halfDepth));
+    return outline;
   }
 
   private List<SpeckleDataObjectWrapper> BuildSlabOpeningWrappers(
@@ -264,46 +325,12 @@
           // Maps a point of the area rectangle into the moved quad (bilinear, as in BuildSlabWrappers).
           (double, double) toMovedQuad(double px, double py) => quad.PointAt((px - area.Value.Item1) / areaWidth, (py - area.Value.Item3) / areaDepth);
           (double, double, double) toMovedQuadPoint((double, double, double) p) { var (qx, qy) = toMovedQuad(p.Item1, p.Item2); return (qx, qy, p.Item3); }
-          SpeckleGeometryWrapper geom;
-          if (string.Equals(op.Shape, "Circle", StringComparison.OrdinalIgnoreCase))
-          {
-            double radius = op.Width / 2.0;
-            double circleX = centerX;
-            double circleY = centerY;
-            if (hasMovedQuad)
-            {
-                            (double, double) moved = toMovedQuad(centerX, centerY);
-              circleX = moved.Item1;
-              circleY = moved.Item2;
-            }
-            List<(double x, double y, double z)> circlePoints = new List<(double, double, double)>();
-            for (int index = 0; index < 24; ++index)
-            {
-              double angle = 2.0 * Math.PI * index / 24.0;
-              circlePoints.Add((circleX + radius * Math.Cos(angle), circleY + radius * Math.Sin(angle), openingZ));
-            }
-            geom = CreatePolygonMeshGeometryWrapper(circlePoints, path);
-          }
-          else
-          {
-            if (op.Depth <= 0.0)
-            {
-              this._reporter.RecordSkip("SlabOpenings", string.Format("invalid Depth: {0}", op.Depth));
-              continue;
-            }
-            double halfWidth = op.Width / 2.0;
-            double halfDepth = op.Depth / 2.0;
-            List<(double x, double y, double z)> pts = new List<(double, double, double)>()
-            {
-              (centerX - halfWidth, centerY - halfDepth, openingZ),
-              (centerX + halfWidth, centerY - halfDepth, openingZ),
-              (centerX + halfWidth, centerY + halfDepth, openingZ),
-              (centerX - halfWidth, centerY + halfDepth, openingZ)
-            };
-            if (hasMovedQuad)
-              pts = pts.Select(toMovedQuadPoint).ToList();
-            geom = CreatePolygonMeshGeometryWrapper(pts, path);
-          }
+          List<(double x, double y, double z)> pts = new List<(double, double, double)>();
+          foreach (var corner in GetSlabOpeningOutline(op, centerX, centerY))
+            pts.Add((corner.x, corner.y, openingZ));
+          if (hasMovedQuad)
+            pts = pts.Select(toMovedQuadPoint).ToList();
+          SpeckleGeometryWrapper geom = CreatePolygonMeshGeometryWrapper(pts, path);
           if (geom != null)
           {
             DataObject dataObject = new DataObject()
